CategoryServerField gives the server's host name and port only as two separate values, so any code that wants to show the server as one text must join them and deal with blanks itself. Provide a read-only ServerAddress in host:port form, empty when no host is known.

The field keeps a connection string, and its setter parses that string to fill ServerName and ServerPort. ServerPort simply returns _hostPort, and the next property is the full ConnectionString. Nothing sits between the two: a caller can have the separate parts or the whole raw string, but not the short form people normally use to refer to a server. Joining the parts outside the class is easy to get slightly wrong, because a field without a usable connection string would then come out as a bare colon.

I want ServerAddress to compute its result from _hostName and _hostPort each time it is read. The alternative is a third stored string filled during parsing, but that is one more value to keep in step with the other two, for the sake of a trivial concatenation. Computing it also means the address always agrees with what the two parts hold at that moment. I leave off the FieldDisplayable attribute that ConnectionString carries, since this is derived text and not something to enter; ServerPort has no such attribute either.

Take a connection string that yields the host appserver and the port 5555. Today ServerPort gives "5555" and the caller has to add the rest; with the new property, ServerAddress gives "appserver:5555". When the host is empty or null, the result is an empty string, even if a port is present, because a port alone does not identify a server. An IPv6 host would be joined without brackets; I accept that, as the text is meant for display and not for parsing back.

The header comment describes what is derived from the connection string, so it should mention the new value. Existing members keep their behaviour, and the server browser plugin code only refers to the class by type, so it is unaffected. A test should pin down the joined form for a parsable string and the empty result on a freshly constructed field.

@@ -2,7 +2,8 @@
  * Keeps a server connection string as the value of an environment field and derives the host name
  * and port from it. InitializeCustomProperties pushes the stored Value through the
  * ConnectionString setter, which strips spaces and parses the string with
- * SCConnectionStringBuilder to fill ServerName and ServerPort. CreateValueFromCustomProperties
+ * SCConnectionStringBuilder to fill ServerName and ServerPort. ServerAddress joins the two as
+ * host:port for display. CreateValueFromCustomProperties
  * hands the stripped string back as the field value. OnValidate rejects a string that contains one
  * of the listed characters or that the builder cannot parse.
  */
@@ -62,6 +63,23 @@
 			get { return _hostPort; }
 		}
 		
+		/// <summary>
+		/// Host name and port joined as host:port, for showing the server as one text.
+		/// Empty while no host is known, even if a port is present.
+		/// </summary>
+		public string ServerAddress
+		{
+			get
+			{
+				// A port without a host does not identify a server.
+				if (string.IsNullOrEmpty(_hostName))
+				{
+					return string.Empty;
+				}
+				return _hostName + ":" + _hostPort;
+			}
+		}
+
 		[FieldDisplayable("ConnectionString", "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "lblEFConnectionString", typeof(CategoryServerField), true)]
 		public string ConnectionString
 		{
